A reschedule request says that all four of its times, the new start and end and the old start and end, are in UTC. Nothing makes that true: a local time handed in when the request is built is kept as it is. If the old times are local and the new ones UTC, comparing them gives the wrong shift and can even turn a later visit into an earlier one. All four times given at construction should come out as UTC for the same instant. UTC times, and times with no stated kind, must pass through unchanged, and the documentation should say so.

The constructor takes four plain `DateTime` values, and the documentation of each says that it is in UTC. Nothing acts on that. The new pair goes straight to the base constructor and the old pair is assigned straight to `OldStartDateUtc` and `OldEndDateUtc`. A `DateTime` carries a `Kind`, though, and a caller who passes one with `DateTimeKind.Local` gets a contract whose member name says UTC while its clock reading belongs to the machine's own zone.

That matters more here than in a contract with a single period, because the point of a rescheduled visit is the relation between two periods. Whoever handles the request will probably subtract or compare old and new to say what moved. `DateTime` subtraction and comparison work on ticks and ignore `Kind`, so mixing a local value with a UTC one raises no error and simply gives a wrong answer. The mix is easy to arrive at, for instance when the old times come from a source that yields local values and the new ones are already UTC.

Take a machine two hours ahead of UTC. The visit used to start at 10:00 local, which is 08:00 UTC, and now starts at 09:00 UTC, so it moves one hour later. Under the present lines `OldStartDateUtc` holds 10:00 with kind `Local`, and new minus old is minus one hour: the visit seems to move earlier. With the conversion in place `OldStartDateUtc` holds 08:00 with kind `Utc`, and the same subtraction gives plus one hour, which is right.

Now take a caller who does what the documentation asks and passes 08:00 with kind `Utc` for the old start. The present lines store exactly that value, and so do the new ones, because only a local kind triggers a conversion. Callers who already follow the documented rule see the same ticks and the same kind as before.

Times of kind `Unspecified` need a deliberate decision. `ToUniversalTime` treats such a value as local and would shift it, which is wrong for something documented as UTC and probably read from storage without a kind. I could stamp it as `Utc` with `DateTime.SpecifyKind`, and the ticks would stay right, but serializers commonly write a UTC value with a trailing zone marker and an unspecified one without it. That would alter the text a receiver gets for values that are correct today. So I return an unspecified time untouched and state in the documentation that it is taken to be UTC already. It also covers `default(DateTime)`, whose kind is unspecified.

Throwing an exception for a local time is the other obvious answer. I prefer converting. A local `DateTime` still identifies an instant, so there is enough information to repair it, and a rejected request would mean a patient is not told about a moved visit because of a detail of representation. A caller who passes local values does see a difference: the stored reading and kind change while the instant stays the same. For serialized output that means the UTC form rather than a local time with its offset.

All four arguments have to go through the same step. Converting only the old pair would fix the example above and break the reverse case, where the new times are local too and today's comparison happens to work because both sides share the zone. The new pair must be converted before it reaches the base constructor, so the helper is static and can be called in the `base(...)` argument list. Doing this inside the base constructor would be broader, but it would also touch every other request built on it, and this need comes from holding two periods side by side.

I leave `OldStartDateUtc` and `OldEndDateUtc` as public fields. Turning them into properties would let assignments be converted as well, but it would change the shape of members that other code may reach directly or by reflection. The base class names this type as a known type for serialization, so these members are probably also filled during deserialization through the parameterless constructor. The promise therefore covers construction with arguments only, and the remarks on the fields say that a directly assigned value is kept as given, so nobody reads more into it.

Daylight saving leaves one limit. When clocks go back, a local reading can stand for two instants, and `ToUniversalTime` has to pick one if the value does not carry the distinction itself. Nothing in this class can settle that. It is one more reason why callers should keep passing UTC, and why the parameter documentation still asks for it first and mentions the conversion second.

A test should build a request with local values made through `DateTime.SpecifyKind` and check that the old times equal `ToUniversalTime()` of the inputs and have kind `Utc`. Checking the kind matters because on a machine set to UTC the ticks alone prove nothing. The same test should check the new times through whatever members the base class offers for them, whose names I still have to check. Two further cases pin down that UTC and unspecified inputs keep both ticks and kind, and a mixed case with local old times and UTC new ones should give the true shift.

@@ -7,16 +7,27 @@
     /// <summary>
     /// Data Contract of a rescheduled virtual visit
     /// </summary>
+    /// <remarks>
+    /// The request holds two periods: the one before and the one after the reschedule. They are only
+    /// comparable when they are expressed in the same time zone, so the constructor brings all four
+    /// times to UTC.
+    /// </remarks>
     public class RescheduleVirtualVisitRequestDataContract : VirtualVisitRequestDataContract
     {
         /// <summary>
         /// Gets or sets the DateTime In UTC on which the appointment had started before it got rescheduled
         /// </summary>
+        /// <remarks>
+        /// A local time given to the constructor is converted to UTC. A value assigned directly is kept as given.
+        /// </remarks>
         public DateTime OldStartDateUtc;
 
         /// <summary>
         /// Gets or sets the DateTime In UTC on which the appointment had ended before it got rescheduled
         /// </summary>
+        /// <remarks>
+        /// A local time given to the constructor is converted to UTC. A value assigned directly is kept as given.
+        /// </remarks>
         public DateTime OldEndDateUtc;
 
         #region Constructors
@@ -36,10 +47,10 @@
         /// <param name="patientUniqueId">Patient unique identifier</param>
         /// <param name="organizerLanguage">Organizer language code</param>
         /// <param name="guestLanguageCode">Guest language code</param>
-        /// <param name="startDateUtc">DateTime In UTC corresponding to the start of the appointment</param>
-        /// <param name="endDateUtc">DateTime In UTC corresponding to the end of the appointment</param>
-        /// <param name="oldStartDateUtc">DateTime In UTC corresponding to the start of the appointment, prior to reschedule</param>
-        /// <param name="oldEndDateUtc">DateTime In UTC corresponding to the end of the appointment, prior to reschedule</param>
+        /// <param name="startDateUtc">DateTime In UTC corresponding to the start of the appointment; a local time is converted</param>
+        /// <param name="endDateUtc">DateTime In UTC corresponding to the end of the appointment; a local time is converted</param>
+        /// <param name="oldStartDateUtc">DateTime In UTC corresponding to the start of the appointment, prior to reschedule; a local time is converted</param>
+        /// <param name="oldEndDateUtc">DateTime In UTC corresponding to the end of the appointment, prior to reschedule; a local time is converted</param>
         /// <param name="patientLinkGuid">GUID representing the link between a pharmacy and patient</param>
         /// <param name="patientCommunicationRequests">Request(s) for notification/communication with the patient</param>
         public RescheduleVirtualVisitRequestDataContract(
@@ -53,12 +64,21 @@
             DateTime oldStartDateUtc,
             DateTime oldEndDateUtc,
             CommunicationRequestDataContract[] patientCommunicationRequests)
-            : base(appointmentUniqueId, patientUniqueId, patientLinkGuid, organizerLanguage, guestLanguageCode, startDateUtc, endDateUtc, patientCommunicationRequests)
+            : base(
+                appointmentUniqueId,
+                patientUniqueId,
+                patientLinkGuid,
+                organizerLanguage,
+                guestLanguageCode,
+                NormalizeToUtc(startDateUtc),
+                NormalizeToUtc(endDateUtc),
+                patientCommunicationRequests)
         {
             // The base constructor has already filled the new times; only the times from before
-            // the reschedule are set here.
-            this.OldStartDateUtc = oldStartDateUtc;
-            this.OldEndDateUtc = oldEndDateUtc;
+            // the reschedule are set here. They get the same treatment as the new ones, so that
+            // both periods can be compared.
+            this.OldStartDateUtc = NormalizeToUtc(oldStartDateUtc);
+            this.OldEndDateUtc = NormalizeToUtc(oldEndDateUtc);
         }
 
         #endregion
@@ -87,5 +107,22 @@
                 return VirtualVisitStatus.Scheduled;
             }
         }
+
+        /// <summary>
+        /// Expresses an appointment time in UTC
+        /// </summary>
+        /// <param name="appointmentTime">Start or end of the appointment, before or after the reschedule</param>
+        /// <returns>The same instant in UTC for a local time, otherwise the time as it was given</returns>
+        private static DateTime NormalizeToUtc(DateTime appointmentTime)
+        {
+            if (appointmentTime.Kind == DateTimeKind.Local)
+            {
+                return appointmentTime.ToUniversalTime();
+            }
+
+            // A time of unspecified kind is taken to be in UTC already, as the constructor asks for.
+            // ToUniversalTime would treat it as local and shift it.
+            return appointmentTime;
+        }
     }
 }
